Exporting or importing the migrator's configuration always starts from a dialog that proposes no file. Someone who imports a configuration, adjusts the libraries and exports it again has to find the folder and retype the name each time, and a slip leaves a second, nearly identical file behind.

While the document stays open, both dialogs should start at the configuration file last exported or imported successfully. The import should only propose a file that still exists. The very first export should offer a sensible ready-made name. Cancelling must change nothing, and the choice stays with the user.

ExportConfiguration and ImportConfiguration each build a fresh dialog with two settings, the filter and RestoreDirectory, show it, and hand dialog.FileName to the migrator service when the user confirms. Once the method returns, the dialog is disposed and the path goes with it. Nothing in the view model keeps the path, so the next dialog has nothing to propose.

RestoreDirectory looks as if it might help here, but it does a different job: it puts the process's current directory back after the dialog has wandered off. It neither fills in a file name nor picks a starting folder. Without an InitialDirectory the starting folder is whatever the system decides, which may happen to be the right one but is not something this code asks for.

Take a user who exports to C:\Migration\north.json and then exports again. Under the present lines the second dialog opens with an empty FileName and an empty InitialDirectory, so the name has to be typed once more. With the new lines the path is kept in lastConfigurationFile, and the second dialog opens with FileName set to north.json and InitialDirectory set to C:\Migration. Confirming straight away targets the same file.

The two operations should share one remembered path instead of having one each. A configuration is a single thing that goes round: it is imported, changed and exported, or exported and later read back. If the user imports D:\Shared\team.json, the natural proposal for the following export is team.json in D:\Shared. With separate memories that export would offer an older name or none at all, which is exactly the slip that leaves stray copies around.

Proposing an existing file for an export does bring the user one click closer to overwriting it. I am comfortable with that, because SaveFileDialog asks before replacing an existing file by default, and the initializer here does not turn OverwritePrompt off. The user still sees the name, still confirms, and still gets the question. Inventing a numbered name to avoid the clash would only produce the near duplicates I want to prevent.

I set the path only after the service call returns. If ExportConfiguration or ImportConfiguration on the service throws, the exception leaves the method as it does now, and the remembered path stays at the last file that worked. Remembering it before the call would make a file that cannot be read the next proposal. In the import I assign it ahead of OnLibrariesChanged, so a failure while reloading does not lose a path that was imported properly. A cancelled dialog never reaches the assignment.

The two dialogs need slightly different treatment when the remembered file has gone. For an export a missing file does not matter: the name is still a good proposal, because the file is about to be written. For an import, proposing a name that is no longer there only leads to a complaint when the user confirms, so I check File.Exists first. If north.json has been deleted but C:\Migration remains, the import opens in C:\Migration with an empty name, while the export still offers north.json there.

The folder can vanish as well, for instance when a removable drive is unplugged. I only set InitialDirectory when Directory.Exists says the folder is there, and otherwise leave it unset, so the dialog falls back to the system's own choice as it does today. Before anything has been used, the remembered path is null. Path.GetDirectoryName returns null for that, and both File.Exists and Directory.Exists answer false, so the first import opens just as it does now without a special case. A disconnected network share may make the existence check slow, which I accept for a dialog the user opens by hand.

The first export is the one case where there is nothing to go by and yet an empty name helps nobody. There I propose migration-configuration.json, which matches the json pattern in the filter. It is only a starting value in the name box and the user can replace it. For the first import I propose nothing, since a made-up name would most likely point to a file that does not exist.

A simpler route would be to put the whole path in FileName and skip InitialDirectory. That shows a long path in the name box, and it ties the name to a folder that may be gone. Splitting the path lets the name survive when the folder does not. I also considered writing the path to a settings store so that it lasts across sessions, but that brings in saved data and a place to keep it, which is more than this need justifies. A private field that lives as long as the view model covers the import, adjust and export round.

For callers the surface stays as it is. The document calls ExportConfiguration and ImportConfiguration without arguments, and both keep that signature and return nothing. The service still receives exactly the path the user confirmed. What changes is only what the dialog contains when it appears. The class summary describes the configuration as going to and from a file the user chooses. That stays true, but I extend it so it also mentions the suggestion.

A test should pin down the proposals rather than the modal dialogs, which are awkward to drive automatically; without a seam for them, these checks are probably best done by hand. The cases that matter are a first export offering the ready-made name, a first import offering nothing, an import of team.json followed by an export offering team.json, and an import after the file was deleted offering only the folder. Two more are worth having: a cancelled dialog leaves the proposal alone, and a service call that throws does not replace the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using LibraryMigrator.Contracts.Interfaces;
@@ -11,13 +12,21 @@
 /// The advanced migrator document's view model: the source libraries (browse stage) and the
 /// preview of what they migrate to; libraries added are loaded and analysed by the engine, then
 /// both are reloaded. The migrator's configuration is exported to and imported from a file the
-/// user chooses.
+/// user chooses; the file used last is suggested the next time, for as long as the view model
+/// lives.
 /// </summary>
 public class AdvancedMigrationViewModel : NotifyPropertyChangedBase, IDisposable
 {
     private const string ConfigurationFileFilter = "Library Importer configuration (*.json)|*.json";
 
+    private const string DefaultConfigurationFileName = "migration-configuration.json";
+
     private readonly ILibraryMigratorService migratorService;
+
+    /// <summary>
+    /// The full path of the configuration file last exported or imported; null before the first.
+    /// </summary>
+    private string lastConfigurationFile;
 
     public AdvancedMigrationViewModel(ILibraryMigratorService migratorService, IMigrationStage_BrowseViewModel browse, IMigrationPreviewViewModel preview)
     {
@@ -65,21 +74,32 @@
         OnLibrariesChanged(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Writes the configuration to the file the user chooses, starting at the one used last.
+    /// </summary>
     public void ExportConfiguration()
     {
         using var dialog = new System.Windows.Forms.SaveFileDialog { Filter = ConfigurationFileFilter, RestoreDirectory = true };
+        SuggestExportFile(dialog);
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             migratorService.ExportConfiguration(dialog.FileName);
+            lastConfigurationFile = dialog.FileName;
         }
     }
 
+    /// <summary>
+    /// Reads the configuration from the file the user chooses, starting at the one used last, and
+    /// shows the result.
+    /// </summary>
     public void ImportConfiguration()
     {
         using var dialog = new System.Windows.Forms.OpenFileDialog { Filter = ConfigurationFileFilter, RestoreDirectory = true };
+        SuggestImportFile(dialog);
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             migratorService.ImportConfiguration(dialog.FileName);
+            lastConfigurationFile = dialog.FileName;
             OnLibrariesChanged(this, EventArgs.Empty);
         }
     }
@@ -103,6 +123,47 @@
         Browse.ConfigurationImported -= OnLibrariesChanged;
     }
 
+    /// <summary>
+    /// Suggests the file used last, even if it is gone by now (the export writes it anew), or a
+    /// default name before the first use.
+    /// </summary>
+    private void SuggestExportFile(System.Windows.Forms.SaveFileDialog dialog)
+    {
+        if (lastConfigurationFile == null)
+        {
+            dialog.FileName = DefaultConfigurationFileName;
+        }
+        else
+        {
+            dialog.FileName = Path.GetFileName(lastConfigurationFile);
+        }
+        StartInLastConfigurationFolder(dialog);
+    }
+
+    /// <summary>
+    /// Suggests the file used last only while it exists; otherwise the name is left empty.
+    /// </summary>
+    private void SuggestImportFile(System.Windows.Forms.OpenFileDialog dialog)
+    {
+        if (File.Exists(lastConfigurationFile))
+        {
+            dialog.FileName = Path.GetFileName(lastConfigurationFile);
+        }
+        StartInLastConfigurationFolder(dialog);
+    }
+
+    /// <summary>
+    /// Without a folder used before, or when it is gone, the system chooses where to start.
+    /// </summary>
+    private void StartInLastConfigurationFolder(System.Windows.Forms.FileDialog dialog)
+    {
+        var folder = Path.GetDirectoryName(lastConfigurationFile);
+        if (Directory.Exists(folder))
+        {
+            dialog.InitialDirectory = folder;
+        }
+    }
+
     private void OnSelectionChanged(object sender, EventArgs e)
     {
         LibrarySelectionChanged?.Invoke(this, EventArgs.Empty);
